When a character walks across the location with just one balloon, that balloon is pinned to its computed position on every frame, so it glides along rigidly as if fixed to a pole. Characters carrying two or more balloons look livelier, because theirs ease after them. A lone balloon should swing on its rope: hang back against the walking direction, further at higher speed up to a sensible limit, and swing back as the character slows. It should still spawn exactly in place, its height should behave as now, and groups should move as they do today.

onEnterFrame moves the character and then calls moveBalloons with a flag that is true only when the character holds more than one balloon. With one balloon the flag is false, and the else branch assigns the target's X and the shifted Y directly. The lone balloon therefore has no motion of its own: whatever the character does in a frame, the balloon does in the same frame. That is the stiffness I want to remove, and it comes entirely from that plain assignment.

The shortest fix would be to pass true in every case and let a single balloon ease like the others. I don't want that. It would soften the vertical motion too, and the task keeps the height as it is. Easing also only closes a gap, so it can trail but never swing past the middle, which is what makes something on a rope look like it hangs there. The existing comment also states the single-balloon case as a deliberate distinction, so I prefer to keep the branch and add one horizontal term to it.

The term is a lean: a sideways offset with a velocity, driven by a small damped spring. Each frame I measure how far the character really moved and aim for a lean of four units per unit of step, with the opposite sign. The velocity picks up a tenth of the remaining difference, is scaled by 0.8, and is then added to the lean. With those two factors the spring is underdamped but stable, so it overshoots a little and settles instead of growing.

I measure the step from the position before and after moveChar instead of reading the character's speed. The speed is a nominal figure, while the position shows what happened on this frame, including any slowing near a stop. It also gives the direction for free: a step to the right is positive and gives a negative lean, a step to the left the reverse, and a character that does not move aims for zero.

Take a lone balloon at rest on its target and a character that starts stepping 3 units right per frame. Today the balloon's X equals targetPosition.X on every frame, so the offset is 0, 0, 0. With the spring the aimed lean is -12. The first frame gives a velocity of 0.8 * (0.1 * -12) = -0.96 and a lean of -0.96. The second gives a velocity of about -1.65 and a lean of about -2.61. It continues past -12 briefly and then settles there. If the character then stands still, a settled lean of -12 becomes -11.04 on the next frame and carries on through zero before dying out.

Fast steps need a limit, or the rope would stretch sideways without bound. I clamp the aimed lean to 16 units either way, so a step of 4 reaches the limit exactly and a step of 6 aims for -16 where it would otherwise aim for -24. The clamp applies to the aim, not to the lean itself, so the swing can pass 16 for a moment. Clamping the lean directly would make the balloon hit an invisible wall mid-swing, which looks worse than a slight overshoot.

Initialization needs care. CharEntity keeps one CharRespawnState in a field, so the same object can probably be initialized more than once, and a leftover lean would shift the next spawn. I zero both the lean and its velocity in initChar before moveBalloons(false) runs. That call then adds zero and places the balloon exactly on its target, so the comment there about snapping remains true.

The update belongs after the isDisposed check, since a character that has just left the screen should not have its balloons touched. I advance the lean whatever the balloon count is, because it costs a few additions and keeps the value in step with the walk if a group ever shrinks to one. Only the else branch reads it, so groups get the same positions as today. The Y assignment is not involved either.

updateRopePos is called after the balloon is placed in both branches, so the rope should follow the leaning balloon. Tap and slice checks probably work from the same balloon and rope positions, which would make the touch targets move with the picture, and that is what a player expects. It still has to be checked, as does the moment the character settles: if whatever takes over then places the balloon straight on its target, a small remaining lean could show as a jump.

A test should pin a few things down. After initialization a lone balloon sits exactly on its target, including on a second initialization after a walk. Constant steps of 3 to the right bring the offset to about -12, and mirrored steps to about 12. Steps of 6 settle at -16. Once the character stops, the offset returns to zero, crossing it at least once. A pair of balloons yields the same positions as before, and a lone balloon's Y matches the direct assignment on every frame.

@@ -3,7 +3,8 @@
  * settles at a stop position or leaves the screen. On initialize it takes the parent CharEntity,
  * records its starting top, snaps the balloons into place, starts the body animation, registers
  * with the location's slicers and adds a per-frame processor. Each frame moves the character first
- * and then moves the balloons toward positions the character computes. Touches either start a
+ * and then moves the balloons toward positions the character computes; a lone balloon also swings
+ * sideways on its rope, hanging back against the walking direction. Touches either start a
  * drag, pop all balloons by a tap, or, when slicing is enabled, detach the balloons if a stroke
  * crosses the rope segment.
  */
@@ -40,6 +41,29 @@
 		private float _initialCharTop;
 
 		/// <summary>
+		/// How far a lone balloon hangs back for each unit the character moves per frame.
+		/// </summary>
+		private const float LEAN_PER_STEP = 4f;
+		/// <summary>
+		/// Limit of the lean a lone balloon aims for; the swing itself may briefly pass it.
+		/// </summary>
+		private const float MAX_AIMED_LEAN = 16f;
+		/// <summary>
+		/// Share of the remaining lean difference added to the swing velocity per frame.
+		/// </summary>
+		private const float LEAN_STIFFNESS = 0.1f;
+		/// <summary>
+		/// Share of the swing velocity kept per frame; low enough for the swing to die out.
+		/// </summary>
+		private const float LEAN_DAMPING = 0.8f;
+
+		/// <summary>
+		/// Current sideways offset of a lone balloon from its target, and its change per frame.
+		/// </summary>
+		private float _balloonLean;
+		private float _balloonLeanVelocity;
+
+		/// <summary>
 		/// Last position of each touch id, relative to the character, so consecutive slice events
 		/// form a line segment.
 		/// </summary>
@@ -69,6 +93,9 @@
 			// Read before moveChar runs, so the offset is measured from the spawn position.
 			_initialCharTop = _char.getLocalTop();
 			moveChar();
+			// A swing left over from an earlier walk must not shift the spawn position.
+			_balloonLean = 0;
+			_balloonLeanVelocity = 0;
 			// Passing false snaps the balloons straight to their targets instead of easing from
 			// old positions.
 			moveBalloons(false);
@@ -81,13 +108,30 @@
 		
 		private void onEnterFrame()
 		{
+			double prevCharX = _char.position.x;
 			moveChar();
 			// moveChar may remove the character when it goes off screen, and then the balloons
 			// must not be moved.
 			if (isDisposed) return;
-			// A single balloon is snapped every frame; with two or more, each one eases toward its
-			// target.
+			updateBalloonLean(_char.position.x - prevCharX);
+			// A single balloon is placed at its target plus the current lean every frame; with two
+			// or more, each one eases toward its target.
 			moveBalloons(_char.balloons.Count > 1);
+		}
+
+		/// <summary>
+		/// Advances the swing of a lone balloon by one frame, given the distance the character has
+		/// moved in that frame.
+		/// </summary>
+		private void updateBalloonLean(double charStep)
+		{
+			// The lean is opposite to the movement: a step of 3 to the right aims for -12, and a
+			// character that stands still aims for 0.
+			float aimedLean = MathHelper.Clamp((float)(-LEAN_PER_STEP * charStep), -MAX_AIMED_LEAN, MAX_AIMED_LEAN);
+			// A damped spring, so the balloon swings slightly past the aimed lean before settling.
+			_balloonLeanVelocity += LEAN_STIFFNESS * (aimedLean - _balloonLean);
+			_balloonLeanVelocity *= LEAN_DAMPING;
+			_balloonLean += _balloonLeanVelocity;
 		}
 		
 		private void moveBalloons(bool smooth = true)
@@ -108,7 +152,8 @@
 				}
 				else
 				{
-					balloon.position.x = targetPosition.X;
+					// The lean is zero during initialization, so the balloon spawns on its target.
+					balloon.position.x = targetPosition.X + _balloonLean;
 					balloon.position.y = targetPosition.Y + offsetY;
 				}
 				_char.updateRopePos(i);
